A type pair registered through SdFactory lands in only one of the two type factories, so an implementation meant to serve every translation context has to be registered twice. If the second registration is forgotten, Create fails to find it under the other context. Callers should be able to register a pair for all contexts in one step: unnamed, named, or as a list. Existing registrations must keep behaving as they do.

SdFactory keeps two type factories, and each registration goes to exactly one. The list overload of Register shows the pattern: if the context equals TranslationContext.Sdb it calls _TypeFactorySdb.Register(list), otherwise _TypeFactoryLocal.Register(list). The header comment states the consequence, that a pair in one factory is visible only to Create calls made with the matching context. Nothing expresses "this implementation suits every context", so the caller must write the registration twice and keep both copies in step.

The split matters to real callers. ICopyDatabase is registered with CopyDatabase under TranslationContext.Local, and some code creates objects under TranslationContext.TestMode, which also selects the local factory because it is not Sdb. Today, after that Local registration alone, Create<ICopyDatabase>(TranslationContext.TestMode) looks where the pair is, while Create<ICopyDatabase>() looks in the Sdb factory and does not find it from that registration. After RegisterAllContexts<ICopyDatabase, CopyDatabase>(), both calls look in a factory that holds the pair.

I considered letting Create fall back to the other factory when a lookup misses. That would change what current callers get: a pair deliberately kept out of one context would start to appear there, and TryCreate would succeed where it now reports a miss. I also don't want to widen the meaning of an existing context value, since Local and Minimal already mean the local factory. A separate, explicitly named method leaves the Register overloads and their Sdb default alone. It also avoids adding another Register overload, which matters because RegisterTypes probably finds one of those by reflection from its shape; I still have to check that it matches on the exact name.

The list form has one trap. The parameter is an IEnumerable, so a caller may pass a lazy query, and handing it to both factories would run it twice. A query that yields two pairs on its first pass and none on its second would leave the local factory empty. I therefore copy the pairs into a List once and give both factories that copy; with the same query each then receives the same two pairs. The variable stays typed as IEnumerable, so the factory call binds as it does in the present overload. The named form passes the same name to both factories. In all three forms the Sdb factory goes first, so if it throws, the local one is left untouched. How a factory treats a pair it already holds is its own rule, and I add nothing on top.

The header comment says each type-factory method compares the context, which would no longer hold, so I narrow it to methods that take a context and describe the new ones there. Tests should pin down that a pair registered for all contexts is created under Sdb and under a non-Sdb value such as TestMode, that the named form is found by its name in both, that a single-pass sequence fills both factories, and that plain Register with Local still leaves the Sdb factory without the pair.

@@ -1,10 +1,11 @@
 /*
  * Static front over three registries: one shared instance registry and two type factories, one per
- * TranslationContext. Each type-factory method compares the context with TranslationContext.Sdb,
- * which is also every default, so Sdb selects the Sdb factory and any other value selects the
- * local one. The instance methods (Register(object), Return, TryReturn, ClearInstance) always go
- * to the single instance registry and take no context. A pair registered in only one factory is
- * visible only to Create calls made with the matching context.
+ * TranslationContext. Each type-factory method that takes a context compares it with
+ * TranslationContext.Sdb, which is also every default, so Sdb selects the Sdb factory and any
+ * other value selects the local one. The instance methods (Register(object), Return, TryReturn,
+ * ClearInstance) always go to the single instance registry and take no context. A pair registered
+ * in only one factory is visible only to Create calls made with the matching context; the
+ * RegisterAllContexts methods take no context and put a pair in both factories.
  */
 using Alvovio.Help.Factory;
 using Alvovio.Diag.Framework;
@@ -55,6 +56,29 @@
                 _TypeFactorySdb.Register(list);
             else
                 _TypeFactoryLocal.Register(list);
+        }
+
+        /// <summary>
+        /// Registers the pair in both type factories, so Create finds it whatever the context.
+        /// </summary>
+        public static void          RegisterAllContexts<TBaseType, TActualType>()
+        {
+            _TypeFactorySdb.Register<TBaseType, TActualType>();
+            _TypeFactoryLocal.Register<TBaseType, TActualType>();
+        }
+        public static void          RegisterAllContexts<TBaseType, TActualType>(string name)
+        {
+            _TypeFactorySdb.Register<TBaseType, TActualType>(name);
+            _TypeFactoryLocal.Register<TBaseType, TActualType>(name);
+        }
+        /// <summary>
+        /// The list is read once, so both factories get the same pairs even from a lazy sequence.
+        /// </summary>
+        public static void          RegisterAllContexts(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, System.Type>> list)
+        {
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, System.Type>> pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, System.Type>>(list);
+            _TypeFactorySdb.Register(pairs);
+            _TypeFactoryLocal.Register(pairs);
         }
 
         /// <summary>
